When AppendFile or FinishWriting throws part-way, for example because the source cannot be read or the disk is full, the bytes already written stay in the stream. A retry then lands behind that debris, which remains in the output for good. A failed FinishWriting also marks the writer as finished, so no further files are accepted although nothing was finalized.

After a failure the stream should be back at its length from before the call wherever the stream allows it. The writer should stay usable for another AppendFile or FinishWriting, and the caller should still see the first exception.

Both public write operations push bytes straight into the target stream, and neither has a plan for failing halfway. AppendFile notes the current length, seeks there and lets CopyTo run. FinishWriting notes the length, seeks there and writes the table, the two positions, the signature, optionally a hash, and the closing fields. If anything in either sequence throws, the exception leaves the method and whatever has reached the stream by then stays.

For AppendFile the bookkeeping is already right: m_fileList only receives its entry after the copy has succeeded, so a failed file is not recorded. The stream does not match that bookkeeping, though. It holds a fragment that no entry describes, and because the next append starts from Stream.Length, the fragment is sealed in between two good ranges.

Take a stream of 1000 bytes and a source of 500 bytes that delivers 200 and then throws on its next read. Under the present lines the stream ends up 1200 bytes long. If the caller retries with a healthy source, originalLength is 1200, the recorded range is start 1200 with length 500, and the stream grows to 1700. The entry is correct, but 200 dead bytes travel with the output. With the new lines the failed call brings the stream back to 1000, the retry records start 1000 with length 500, and the stream ends at 1500.

FinishWriting is worse, because its very first statement sets m_finished. The documentation on AppendFile says that no more files can be appended once FinishWriting has been called, so the flag presumably drives that refusal. A call that dies while writing the table therefore closes the writer to further files although no usable trailer exists. The flag describes an attempt, where it ought to describe a result.

Say the stream is 1500 bytes long when FinishWriting starts and the write of fileDataPosition throws. Today the length is then 1500 plus the table plus the eight bytes of m_lengthOfOriginalFile, and m_finished is true. Calling FinishWriting again writes a whole second table after those remains, with fileDataPosition pointing past them. With the new lines the stream goes back to 1500, m_finished is still false, and a second call writes one trailer starting at 1500.

There is also the caller who gives up instead of retrying. That caller is left with a file carrying half a trailer. A later writer opened on the same file probably will not recognise it as being in the appended format, and would then take the debris for part of the original content. That follows from how the reader decides, which I would still want to check, but it is a good reason to clean up at the moment of failure and not at the next write.

That consideration rules out one alternative, namely remembering where the good data ends and truncating to it at the start of the next operation. It would only help callers who come back. Another option is to read the source completely into memory before touching the target. That covers an unreadable source but not a target that refuses a write, it does nothing for FinishWriting, and it costs memory for large files. Cutting the stream back in a catch block handles both operations in the same way, and both already hold the length they need: originalLength in one, fileDataPosition in the other.

For the flag I prefer assigning it after the trailer is complete over setting it early and resetting it on failure. FinishWriting does not test the flag at its start, so it can be called a second time after a success. If that second call failed and a catch block reset the flag, the writer would forget that it had been finished properly. With the assignment at the end, a failed second call leaves the flag true from the first one, and the stream returns to the length it had with the first trailer in place.

The cut itself goes into a small private method, RollBackTo, which sets the length and then the position. I set the position explicitly because I do not want to lean on how each stream type moves its position when it is shortened, and the end of the data is where a successful append leaves it too.

The cut can fail as well: a stream may not support SetLength, may be closed already, or may still be choking on the same full disk. If that second exception escaped, it would replace the one that explains what went wrong. So RollBackTo swallows its own failure and the catch blocks rethrow with a bare throw. In that case the debris stays as it does today, but later operations still work from Stream.Length, so the recorded ranges remain correct. This is why the comments promise the cleanup only as far as the stream allows it.

The order of disposal matters in FinishWriting. The BinaryWriter is opened with leaveOpen set to true, and disposing it flushes the stream, which may itself throw. I therefore keep the using block inside the try, so the writer is disposed before the catch block shortens the stream, and an error from that last flush is covered as well. The return moves behind the try, so that m_finished is assigned between the completed trailer and the returned hash. The sequence of writes stays exactly as it is, so the stored format does not change.

What a caller can notice is limited to failures. The exception is the same as before, the stream is normally back at its earlier length, and files can be appended again after a FinishWriting that threw. The documentation of both methods speaks of FinishWriting having been called, which would no longer be accurate, so I reword it to speak of success and state what happens on failure.

Tests should use a source stream that returns some bytes and then throws, and check the length after the failure, the range after a retry and the identity of the exception. For FinishWriting, a target that throws on a chosen write should show the length restored, a further AppendFile accepted and a second FinishWriting producing output identical to an undisturbed run. Two more cases are worth pinning: a target whose SetLength throws must still surface the first exception, and a failed second FinishWriting after a successful one must leave the writer closed to further files.

@@ -45,7 +45,8 @@
 			return m_fileList.ContainsKey(filename.ToUpperInvariant());
 		}
 		/// <summary>
-		/// Append a file to the end of the stream.  No more files can be appended once FinishWriting has been called.
+		/// Append a file to the end of the stream.  No more files can be appended once FinishWriting has succeeded.
+		/// If copying the data fails, the part already written is removed again as far as the stream allows it, and the file can be appended again.
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="fileData"></param>
@@ -60,10 +61,16 @@
 			fileData.Position = 0;
 			Stream.Position = originalLength;
 			long lengthOfFile;
+			try
 			{
-				long originalPosition = Stream.Position;
 				fileData.CopyTo(Stream);
-				lengthOfFile = Stream.Position - originalPosition;
+				lengthOfFile = Stream.Position - originalLength;
+			}
+			catch
+			{
+				//Don't leave half a file behind; the next file would be appended after it.
+				RollBackTo(originalLength);
+				throw;
 			}
 			var v = new FileByteRange(originalLength, lengthOfFile);
 			m_fileList[filename.ToUpperInvariant()] = v;
@@ -73,44 +80,72 @@
 		/// Finalize writing the stream, so no further files will be added.  The list of appended files, the original length and the signature are written out,
 		/// and, if options is UsingMD5, an MD5 checksum of the stream is calculated and stored in order to detect corruption.
 		/// 
-		/// The data is actually written out immediately, so you can flush the stream if you wish; nothing will be changed.  However, you will not be able to Add any more files to the stream after this method is called, so don't call it until all files have been appended.
+		/// The data is actually written out immediately, so you can flush the stream if you wish; nothing will be changed.  However, you will not be able to Add any more files to the stream once this method has succeeded, so don't call it until all files have been appended.
+		/// 
+		/// If writing fails, the part already written is removed again as far as the stream allows it.  Files can then still be appended, and this method can be called again.
 		/// </summary>
 		/// <returns>The MD5 hexstring if options = UsingMD5, otherwise, empty string</returns>
 		public string FinishWriting(FinishWritingOptions options)
 		{
-			m_finished = true;
 			string md5 = string.Empty;
 			var fileDataPosition = Stream.Length;
-			Stream.Position = fileDataPosition;
-			//Write the Appended Files at the end of the stream
-			using (var writer = new BinaryWriter(Stream, Encoding.UTF8, true))
+			try
 			{
-				WriteFileData(writer);
-				writer.Write(m_lengthOfOriginalFile);
-				writer.Write(fileDataPosition);
-				writer.Flush();
-				OutputAppendedFileSignature();
-				if (options == FinishWritingOptions.UsingMD5)
+				Stream.Position = fileDataPosition;
+				//Write the Appended Files at the end of the stream
+				using (var writer = new BinaryWriter(Stream, Encoding.UTF8, true))
 				{
+					WriteFileData(writer);
+					writer.Write(m_lengthOfOriginalFile);
+					writer.Write(fileDataPosition);
 					writer.Flush();
-					Stream.Position = 0;
-					using (var md5Object = System.Security.Cryptography.MD5.Create())
+					OutputAppendedFileSignature();
+					if (options == FinishWritingOptions.UsingMD5)
 					{
-						md5 = Convert.ToHexStringLower(md5Object.ComputeHash(Stream));
+						writer.Flush();
+						Stream.Position = 0;
+						using (var md5Object = System.Security.Cryptography.MD5.Create())
+						{
+							md5 = Convert.ToHexStringLower(md5Object.ComputeHash(Stream));
+						}
+						Stream.Position = Stream.Length;
 					}
-					Stream.Position = Stream.Length;
+					writer.Flush();
+					long md5Position = Stream.Position;
+					writer.Write(md5);
+					writer.Write(md5Position);
+					writer.Flush();
 				}
-				writer.Flush();
-				long md5Position = Stream.Position;
-				writer.Write(md5);
-				writer.Write(md5Position);
-				writer.Flush();
-				return md5;
 			}
+			catch
+			{
+				//An incomplete trailer is of no use to anyone; the appended files before it stay.
+				RollBackTo(fileDataPosition);
+				throw;
+			}
+			m_finished = true;
+			return md5;
 		}
 
 		#endregion
 		#region Private Members
+		/// <summary>
+		/// Cuts the stream back to the length it had before a write that failed
+		/// </summary>
+		/// <param name="length"></param>
+		private void RollBackTo(long length)
+		{
+			try
+			{
+				Stream.SetLength(length);
+				Stream.Position = length;
+			}
+			catch
+			{
+				//The caller has to see why the write failed, not that the stream could not be cut back.
+			}
+		}
+
 		private void WriteFileData(BinaryWriter writer)
 		{
 			writer.Write(m_fileList.Count);
@@ -138,6 +173,7 @@
 		#region Private Member Variables
 		private readonly long m_lengthOfOriginalFile;
 		readonly Dictionary<string, FileByteRange> m_fileList = new Dictionary<string, FileByteRange>();
+		//Set only when FinishWriting has succeeded, not when it was merely attempted
 		private bool m_finished;
 		#endregion
 	}
